An internal PLC variable can be created whose type and contents contradict each other. A bitfield accepts a null or zero-length bit array, and the base class lets a constant be built without a value, or a value or bits be attached to a type that does not carry them. The mistake surfaces only later, as a 0 or a missing array. Such combinations should be refused at creation with an argument exception whose message names the variable. A bitfield array with some empty slots must stay acceptable, and all correctly matched variables must behave as before.

The base class holds a name, a type tag, and one of two optional contents: a number or an array of bits. Three constructors fill these in, and each one simply stores what it is given. None of them compares the tag with the contents, so the agreement between the two rests entirely on whoever calls the constructor. The tag tells a reader of the variable which property to look at, so a wrong pairing yields an object that misleads every later consumer.

The most reachable case is the bitfield. PLCIntBitfieldVar fixes the tag to Int_Bitfield and hands its array straight to the base constructor, which assigns it to maBits. If I call new PLCIntBitfieldVar("mbStatus", null) today, I get an object that claims to be a bitfield and whose bits are null. The failure comes later, when something walks the array, and by then nothing says which variable was built badly. A zero-length array is quieter still: a loop over it does nothing, and the variable contributes no bits at all.

The second case sits in the base constructors themselves. A subclass calling base("cMax", eIntVarType.Int_Constant) compiles and runs, because the two-argument form takes any tag. The result is a constant whose value is 0, which cannot be told apart from a constant deliberately set to 0. In the same way, the form taking an Int32 accepts Int_Byte, and the form taking an array accepts Int_Bit. The existing subclasses pair things correctly, so this is a gap for the next subclass to fall into and not a fault in the present four.

I want one rule that covers all of this: a constant has a value, a bitfield has bits, and nothing else has either. That gives a small private check, CheckContents, which receives the tag and two booleans saying what the calling constructor stores. Each comparison is an inequality between "the tag calls for this" and "this is being supplied", so both directions are caught, missing contents as well as contents that do not belong. The two-argument constructor passes false and false, the value constructor true and false, the array constructor false and true.

I could put a null test only into PLCIntBitfieldVar, since that is where the array arrives from outside. It would fix the first example but leave the base class willing to build the same contradiction by another route. Because the subclass reaches the base through an initializer, a test there would run only after the base constructor, unless it sat inside the argument list. Checking in the base constructor is simpler, and the subclass only needs a comment telling its callers what is refused. Dropping the tag parameter altogether would be tidier in theory, but it changes the signatures that subclasses use.

Substituting an empty array for null is the other tempting route, and I reject it. It would avoid a null reference later but would keep the real defect, a bitfield without bits, and hide it better. For the same reason I treat a zero-length array as invalid. The two cases get different exceptions: ArgumentNullException for null and ArgumentException for the empty array, both with aBits as the parameter name. As the first derives from the second, a caller can catch both together.

Individual empty slots are a different matter and must remain legal. The object factory allocates an array of eight PLCBit entries for a bitfield, and it probably leaves a slot null when a bit has no alias. Rejecting null elements could therefore break valid descriptions, so I only look at the array as a whole and say so in the comments. I also set no upper limit on the length, since nothing in these constructors defines one.

With the new check, the null call for "mbStatus" throws before maBits is assigned, and the message contains "PLC internal variable 'mbStatus' needs a bit array." The base call for "cMax" with Int_Constant and no value throws with "PLC internal variable 'cMax' of type Int_Constant needs a value." A constant given an explicit 0 through the value constructor still succeeds, because the check asks whether a value is supplied and never what it is.

Matched calls keep their results. The fields receive the same assignments, and the array is still held by reference, so a caller that fills in slots after construction sees those bits appear. The factory creates its variables through the four concrete classes, whose tags fit the rule. What still has to be checked is whether any other subclass pairs a tag and a constructor differently; it would now fail at creation, which is the intended outcome.

Tests should pin down the null array, the zero-length array, and an eight-slot array with only one slot filled, which must be accepted and returned as the same instance. A small test subclass that forwards an arbitrary tag can cover the mismatches: a constant or bitfield with only a name, a value under Int_Byte, and bits under Int_Bit. I would also assert that the variable's name appears in the messages, since that is what makes a bad description traceable, and that a constant of 0 is still allowed.

@@ -3,6 +3,8 @@
  * bit array, and each subclass fixes the tag and picks the matching constructor. PLCIntBitfieldVar
  * carries bits and PLCIntConstVar carries a value. PLCIntBitVar and PLCIntByteVar carry neither,
  * so their Bits stay null and their Value stays 0.
+ * The base constructors enforce this: a type tag that does not fit the contents is refused with
+ * an ArgumentException, and so is a bitfield without a bit array.
  */
 using System;
 using JALBERIO.Common.Objects;
@@ -29,15 +31,25 @@
 
 		/// <summary>
 		/// Sets only name and type; Value stays 0 and Bits stays null.
+		/// Throws an ArgumentException for a constant or a bitfield, which would lack
+		/// their value or bits.
 		/// </summary>
 		public PLCIntVar(String Name, eIntVarType IntVarType) 
 		{			
+			CheckContents(Name, IntVarType, false, false);
+
 			msName = Name;
 			meIntVarType = IntVarType;
 		}
 
+		/// <summary>
+		/// For constants only; throws an ArgumentException for every other type.
+		/// A value of 0 is valid.
+		/// </summary>
 		public PLCIntVar(String Name, eIntVarType IntVarType, Int32 iValue) 
 		{
+			CheckContents(Name, IntVarType, true, false);
+
 			msName = Name;
 			meIntVarType = IntVarType;
 			miValue = iValue;
@@ -45,9 +57,21 @@
 
 		/// <summary>
 		/// Keeps the caller's array by reference.
+		/// For bitfields only; throws an ArgumentException for every other type and for an
+		/// array that is null or has no slots. Single slots may be null.
 		/// </summary>
 		public PLCIntVar(String Name, eIntVarType IntVarType, PLCBit[] aBits) 
 		{
+			CheckContents(Name, IntVarType, false, true);
+			if (aBits == null)
+			{
+				throw new ArgumentNullException("aBits", "PLC internal variable '" + Name + "' needs a bit array.");
+			}
+			if (aBits.Length == 0)
+			{
+				throw new ArgumentException("PLC internal variable '" + Name + "' has a bit array without slots.", "aBits");
+			}
+
 			msName = Name;
 			meIntVarType = IntVarType;
 			maBits = aBits;
@@ -55,6 +79,28 @@
 
 		#endregion
 
+		#region contents check
+
+		/// <summary>
+		/// Only a constant carries a value and only a bitfield carries bits.
+		/// Throws if the type does not fit what the calling constructor stores.
+		/// </summary>
+		private static void CheckContents(String name, eIntVarType intVarType, Boolean hasValue, Boolean hasBits)
+		{
+			String variable = "PLC internal variable '" + name + "' of type " + intVarType;
+
+			if ((intVarType == eIntVarType.Int_Constant) != hasValue)
+			{
+				throw new ArgumentException(variable + (hasValue ? " cannot carry a value." : " needs a value."), "IntVarType");
+			}
+			if ((intVarType == eIntVarType.Int_Bitfield) != hasBits)
+			{
+				throw new ArgumentException(variable + (hasBits ? " cannot carry bits." : " needs bits."), "IntVarType");
+			}
+		}
+
+		#endregion
+
 		#region IPLCInternalVariable Members
 
 		public String Name
@@ -129,6 +175,10 @@
 	{
 		#region contructors
 
+		/// <summary>
+		/// The array must exist and have at least one slot, otherwise an ArgumentException
+		/// is thrown. Slots of unused bits may be null.
+		/// </summary>
 		public PLCIntBitfieldVar(String Name, PLCBit[] aBits) : base(Name, eIntVarType.Int_Bitfield, aBits) 
 		{
 		}
